When several cable groups with different designators list the same wire, only the first group in designator order shows it. The others silently lose it, and a caller has no way to tell such a cable from one that never listed the wire. Contradictory cable data in a layout drawing therefore goes unnoticed. Callers should be able to ask, together with the bundle sub-line contents, which wires are listed by more than one cable group, which cable content shows each wire, and which others list it too. Contents, their order and the existing wire map must stay as they are.

The collector settles a conflict without telling anyone. Cable groups are handled in designator order, and each one is given a lookup over the live map of wires already taken. When CreateSubCableContent meets an id that the lookup knows, it simply continues. The comment above the call spells out the outcome: if W1 and W2 both list wire X and W1 sorts first, X appears only in W1's content.

That rule is reasonable for building contents, because a wire needs one owner. The trouble is that the knowledge of the conflict exists for a moment, at that continue, and is then thrown away. The map returned by Collect holds one content per wire id, so it can say that W1 owns X, but not that W2 wanted it too. W2's content just looks shorter.

A concrete case: W1 lists X and Y, W2 lists X and Z. Today W1's content carries X and Y, W2's carries Z, and the map sends X to W1. If W2 had listed only Z, the result would be identical. With the new result, contents and map come out the same, but there is also one entry for X with W1's content as owner and W2's content as the only other cable. In the version where W2 lists only Z, that list is empty.

I want to capture the fact exactly where it is lost. A caller could recompute it by walking the cable data again, but it would have to repeat the grouping by case-insensitive designator and the same ordering to agree with the collector about who the owner is. Two copies of that rule would drift apart sooner or later. Here the skip itself is the evidence, so recording it costs one set insertion on a branch that already exists.

CreateSubCableContent cannot record the losing content itself, since that content is only constructed when it returns. So it hands back the ids it skipped, and Collect attaches the finished cable content to each of them right after mapping the ids that the group does own. I use a set for the skipped ids because a group can hold several cable data, and two of them may list the same already owned wire. Without the set, W2's content would appear twice among the others for X.

Letter case deserves care. Cable data with designators W2 and w2 form one group and one content, so two of them listing the same wire is not a conflict between contents. The lookup is only filled after a group's content is built, which means a wire repeated inside one group is never seen as already owned during that group's turn. It stays out of the new result, and that matches the request, which concerns different groups. If W1, W2, w2 and W3 all list X, the entry names W1 as owner and two others, the W2 content and the W3 content, in that order.

Ids that lead nowhere need no extra check. An id can only be in the lookup if an earlier cable content contains a sub-wire with that id, and ids that do not resolve to HarnessWireData are dropped before they reach a content. An unresolved id listed by both W1 and W2 is therefore never known to the lookup, and is not reported as shared. It is a different kind of bad data, and I leave its handling alone.

For the shape of the result I prefer a small type with the wire id, the owner content and the other contents over a second dictionary. With a bare dictionary every consumer would need to join it with the first map to find the owner, and the meaning of its values would live only in a comment. I type the contents as HarnessBundleSubLineContent, because that is what the existing map already exposes, and no cast is needed to read the owner back from it.

Order matters if someone shows these conflicts to a user. Enumerating a dictionary makes no promise about order, so I build the entries inside the loop that creates the wire contents. Shared wires then follow the order of the wire contents in the main list, and the other cables follow designator order, since groups are processed that way. This relies on the drawing's enumeration by type covering every wire that lookup by id can return. That is probably the case, and the membership flag in the same loop already leans on it, but it is worth checking.

Compatibility decides how callers reach the new information. The flattened document adapter calls Collect with a single out argument, and that call has to keep compiling and return the same thing. So I keep the one-argument form as a thin forwarder and put the work in an overload with a second out parameter. The two differ in argument count, so an out var at the call site stays unambiguous. Having only one body also means the contents cannot differ between the two forms.

I also consider reporting the conflict through a property on the collector filled in by Collect. That would make the object stateful, and its value would be meaningless before the first call, whereas everything Collect produces today comes back from the call itself. Putting a flag on the cable content is another possibility, but it would change a type that lives elsewhere and would still not name the owner. An extra out value stays within the habit of this method.

Tests should pin down the W1 and W2 case with X shared, checking the owner, the single other content, and that both are the same instances that appear in the returned list. A three-group case with a mixed-case duplicate should verify two others in designator order, with no repetition. A wire listed twice within one group, and an unresolved id listed by two groups, should both give an empty result. Finally, for the same drawing, both forms of Collect should give equivalent contents in the same order and an equivalent wire map.

@@ -4,6 +4,8 @@
  * data. Wires are claimed by cable groups in designator order, so a wire listed by several groups
  * lands in the first one only. Alongside the list, Collect returns a map from each wire data id to
  * the cable content that owns it, or, for a wire outside every cable, to that wire's own content.
+ * On request Collect also reports the wires listed by more than one cable group, each with the
+ * cable content that owns it and the cable contents that list it without showing it.
  */
 using Melnotro.Har.LayoutDrawing.Design;
 using Melnotro.Sch.Base.Collections;
@@ -25,8 +27,21 @@
     public IReadOnlyList<HarnessBundleSubLineContent> Collect(
         out IReadOnlyDictionary<Layer2Id, HarnessBundleSubLineContent> wireDataIdToSubLineContent)
     {
+        return Collect(out wireDataIdToSubLineContent, out _);
+    }
+
+    // Shared wires come in the order of the wire contents; the list is empty when no wire is
+    // listed by more than one cable group.
+    public IReadOnlyList<HarnessBundleSubLineContent> Collect(
+        out IReadOnlyDictionary<Layer2Id, HarnessBundleSubLineContent> wireDataIdToSubLineContent,
+        out IReadOnlyList<HarnessBundleSharedWire> sharedWires)
+    {
         List<HarnessBundleSubLineContent> bundleSubLinesContent = new();
+        List<HarnessBundleSharedWire> sharedWiresTemp = new();
         Dictionary<Layer2Id, HarnessBundleSubLineContent> wireDataIdToSubLineContentTemp = new();
+
+        // Cable contents that list a wire owned by an earlier group, by the id of that wire.
+        Dictionary<Layer2Id, List<HarnessBundleSubLineContent>> wireDataIdToOtherCablesContent = new();
 
         // Case-insensitive keys put cable data whose designators differ only in letter case into
         // one group, and so into one cable content.
@@ -42,10 +57,11 @@
         {
             // The lookup passed in reads the live map, so later groups skip wires an earlier group
             // already took; if groups W1 and W2 both list wire X and W1 sorts first, X appears
-            // only in W1's content.
+            // only in W1's content, and its id comes back among the ids W2 had to skip.
             HarnessBundleSubCableContent cableContent = CreateSubCableContent(
                 cablesDataByDesignator[designator],
-                isWireDataAlreadyPartOfAnotherCableFunc: wireDataIdToSubLineContentTemp.ContainsKey);
+                isWireDataAlreadyPartOfAnotherCableFunc: wireDataIdToSubLineContentTemp.ContainsKey,
+                out IReadOnlyCollection<Layer2Id> wireDataIdsOwnedByEarlierCables);
 
             bundleSubLinesContent.Add(cableContent);
 
@@ -55,6 +71,18 @@
                 // Mapping this content's wire ids here is also what hides those wires from the
                 // groups that follow.
                 wireDataIdToSubLineContentTemp.Add(wireDataId, cableContent);
+            }
+
+            foreach (Layer2Id wireDataId in wireDataIdsOwnedByEarlierCables)
+            {
+                // Groups come in designator order, so the contents gathered per wire do too.
+                if (!wireDataIdToOtherCablesContent.TryGetValue(wireDataId, out var otherCablesContent))
+                {
+                    otherCablesContent = new List<HarnessBundleSubLineContent>();
+                    wireDataIdToOtherCablesContent.Add(wireDataId, otherCablesContent);
+                }
+
+                otherCablesContent.Add(cableContent);
             }
         }
 
@@ -72,17 +100,33 @@
             {
                 wireDataIdToSubLineContentTemp.Add(wireData.Id, wireContent);
             }
+
+            // Only wires inside a cable can have other cables listing them, so the map entry read
+            // here is always the owning cable content.
+            if (wireDataIdToOtherCablesContent.TryGetValue(wireData.Id, out var otherCablesContent))
+            {
+                sharedWiresTemp.Add(new HarnessBundleSharedWire(
+                    wireData.Id,
+                    wireDataIdToSubLineContentTemp[wireData.Id],
+                    otherCablesContent));
+            }
         }
 
         wireDataIdToSubLineContent = wireDataIdToSubLineContentTemp;
+        sharedWires = sharedWiresTemp;
 
         return bundleSubLinesContent;
     }
 
     private HarnessBundleSubCableContent CreateSubCableContent(
         IEnumerable<HarnessCableData> cablesData,
-        Func<Layer2Id, bool> isWireDataAlreadyPartOfAnotherCableFunc)
+        Func<Layer2Id, bool> isWireDataAlreadyPartOfAnotherCableFunc,
+        out IReadOnlyCollection<Layer2Id> wireDataIdsOwnedByEarlierCables)
     {
+        // A set, because several cables of this group may list the same already owned wire.
+        HashSet<Layer2Id> skippedWireDataIds = new();
+        wireDataIdsOwnedByEarlierCables = skippedWireDataIds;
+
         // Cables in one group share a designator up to letter case; ordering by designator and
         // then Id keeps their order stable.
         List<HarnessCableData> orderedCablesData = cablesData
@@ -97,6 +141,8 @@
             {
                 if (isWireDataAlreadyPartOfAnotherCableFunc.Invoke(wireDataId))
                 {
+                    skippedWireDataIds.Add(wireDataId);
+
                     continue;
                 }
 
@@ -118,3 +164,26 @@
         return new HarnessBundleSubCableContent(orderedCablesData, subWiresData);
     }
 }
+
+// A wire listed by more than one cable group.
+public sealed class HarnessBundleSharedWire
+{
+    public Layer2Id WireDataId { get; }
+
+    // Content of the first group in designator order that lists the wire; the only cable content
+    // that shows it.
+    public HarnessBundleSubLineContent OwnerCableContent { get; }
+
+    // Contents of the remaining groups that list the wire, in designator order, each once.
+    public IReadOnlyList<HarnessBundleSubLineContent> OtherCablesContent { get; }
+
+    public HarnessBundleSharedWire(
+        Layer2Id wireDataId,
+        HarnessBundleSubLineContent ownerCableContent,
+        IReadOnlyList<HarnessBundleSubLineContent> otherCablesContent)
+    {
+        WireDataId = wireDataId;
+        OwnerCableContent = ownerCableContent;
+        OtherCablesContent = otherCablesContent;
+    }
+}
